The timer can only run or be cancelled. StopTimer throws away the progress and the saved keys, so a countdown cannot be held for a pause menu or a blocking dialog and then continued. A paused timer should also stay paused when its object is disabled and re-enabled. Please add a way to pause the timer, resume it from the same point, and ask whether it is paused.

Today the count lives in the DoTime coroutine, which adds Time.deltaTime to counter until it reaches totalTime. The only public way to halt it is StopTimer. StopTimer calls StopAllCoroutines and then ResetTimer. ResetTimer zeroes counter and totalTime and deletes both PlayerPrefs keys. Take a timer with totalTime 10 and counter 4. After StopTimer, counter and totalTime are both 0. If the caller then calls StartTimer without a new SetTimer, DoTime checks 0 < 0, exits at once and fires OnTimerReady. So "stop and start again" loses the progress and can even fire the ready event by mistake. A real pause needs to end the coroutine while leaving counter and totalTime alone.

I want PauseTimer to call StopAllCoroutines and set a new isPaused flag, leaving everything else untouched. ResumeTimer then only has to call StartTimer, which restarts DoTime from the current counter. With the same example, pausing at 4 leaves counter 4 and totalTime 10, and resuming continues toward 10. An IsPaused query lets a UI toggle show the right state.

Both methods need to know whether a run is actually in progress. The existing isRunning flag cannot tell them today, because only Load sets it true. A timer started through StartTimer, including the Automatic path in Start, leaves it false. So StartTimer will now set isRunning to true and clear isPaused. PauseTimer and ResumeTimer do nothing unless isRunning is set, and they also skip when the timer is already in the requested state. Setting isRunning in StartTimer keeps the Start comment true. The Automatic check only skips when a run already exists, and a run started before Start now counts as one. ResetTimer clears isPaused next to isRunning. A stop or a completion then never leaves a stale paused state behind that IsPaused would report.

Disabling matters too. OnDisable saves counter, and OnEnable calls Load, which marks the timer running whenever counter is nonzero and then restarts it. A paused timer would silently resume on re-enable. OnEnable should only call StartTimer when isRunning is set and isPaused is not. The flag is an instance field, so it survives disable and enable on the same component. I deliberately do not save it to PlayerPrefs. That keeps the two existing keys and their meaning unchanged, so data that is already saved still loads the same way. The cost is that a timer paused when the app quits resumes in the next session, and I note that in a comment on PauseTimer. One caveat is that ResumeTimer starts a coroutine, so it has to be called while the GameObject is active, just like StartTimer.

A test should cover the following. Pause at counter 4 of 10, advance frames, and check that counter stays 4. Resume and check that OnTimerReady fires once when 10 is reached. Pause, disable, enable, and check that it stays paused. Check that Pause and Resume before any StartTimer do nothing. Check that StopTimer on a paused timer leaves IsPaused false.

@@ -16,6 +16,7 @@
 		public static event TimerReady OnTimerReady;
 
 		bool isRunning;
+		bool isPaused;
 		public float counter;
 		public float totalTime;
 
@@ -53,7 +54,7 @@
 		{
 			Load();
 
-			if(isRunning)
+			if(isRunning && !isPaused)
 				StartTimer();
 		}
 
@@ -125,6 +126,7 @@
 		public void ResetTimer()
 		{
 			isRunning = false;
+			isPaused = false;
 			counter = 0;
 			totalTime = 0;
 			PlayerPrefs.DeleteKey(counterPrefix);
@@ -141,7 +143,33 @@
 
 		public void StartTimer()
 		{
+			isRunning = true;
+			isPaused = false;
 			StartCoroutine(DoTime());
+		}
+
+		// Halts the count but keeps counter and totalTime, unlike StopTimer. The paused flag is
+		// kept in memory only, so a paused run restored from PlayerPrefs in a later session resumes.
+		public void PauseTimer()
+		{
+			if(!isRunning || isPaused)
+				return;
+
+			StopAllCoroutines();
+			isPaused = true;
+		}
+
+		public void ResumeTimer()
+		{
+			if(!isRunning || !isPaused)
+				return;
+
+			StartTimer();
+		}
+
+		public bool IsPaused()
+		{
+			return isPaused;
 		}
 
 		public void SetTimer(float totalTime)
